ExecuteAsync is harder to read than it should be. A `return` that only skips one profile looks as if it leaves the whole method, the choice between the node-name and IP-address groups is buried in an expression, and the token source is cleaned up by hand. Make the profile skipping, the grouping and the token source's lifetime obvious at a glance, with behaviour unchanged.

The method sorts profiles into two groups inside a lambda passed to `profiles.ForEach`. Because the body is a lambda, the `return` under `if (!IsValid)` ends only that one invocation, yet a reader scanning an async method naturally takes it as leaving ExecuteAsync. The grouping itself is a conditional expression that picks a list and then has `Add` called on the result, so a plain two-way branch has to be unpicked from parentheses. Further down, `cts` is created, followed by a `try` whose `finally` does nothing except call `cts?.Dispose()`, with a null check on a variable that has just been assigned from `new`.

All three are roundabout spellings of things the language states directly, so I use a `foreach` statement, an `if`/`else` and a `using` statement. I could keep `ForEach` and only unfold the conditional, but the misleading `return` would remain. The lambda is also a poor fit for an async method: an `await` placed in it later would turn it into an async void delegate that nobody waits for, whereas a `foreach` body can await normally. For the token source I prefer a `using` block to a `using` declaration, because the block form keeps the existing braces and indentation and does not depend on a newer language version.

The one trap is the early exit. Once the body belongs to the method, a `return` left there really would abandon the remaining profiles, so it has to become `continue`. Take two profiles where the first fails `SearchDevice` and the second is found with `isNodeName` true. Today the lambda returns for the first, `ForEach` moves on, and the second lands in `devices` and `list4NodeName`. With the loop, `continue` skips the first and the second lands in the same two lists. If `isNodeName` is false instead, both versions add the pair to `list4IpAddress`.

Order is preserved as well. `ExitIfDuplicateDevices(devices)` still runs after every profile has been looked at and before the token source exists. The `using` block disposes `cts` at the same point as the `finally` did: after `Task.WhenAll` has completed and the inner `catch` has had its chance to log a cancellation, or while any other exception is on its way out. The comment above that await mentions the `finally` block, which will no longer be there, so its wording has to change too. The command that creates McertIdsManager in its own `using` and calls ExecuteAsync needs no change, since the signature is untouched.

A test should pin down the skip above all: a failing profile placed ahead of a valid one must not stop the valid one from being queried. A second case with one device found by node name and one by IP address would confirm that each goes to its own group. Both probably need a substitute for the device lookup, which I would still have to check.

@@ -50,7 +50,7 @@
 				McommonProfile Profile, Umbrella.Common.Data.Device.DeviceData Device)>();
 			var devices = new List<Umbrella.Common.Data.Device.DeviceData>();
 
-			profiles.ForEach(profile =>
+			foreach (var profile in profiles)
 			{
 				this.OnNotify(profile, CallbackResult.Info);
 
@@ -60,7 +60,7 @@
 					profile, Program.configuration);
 				if (!IsValid)
 				{
-					return;
+					continue;
 				}
 
 				devices.Add(device);
@@ -68,20 +68,21 @@
 				// The profile's password is copied onto the device so the query can use it.
 				device.DevicePassword = profile.Password;
 
-				(isNodeName
-				? list4NodeName
-				: list4IpAddress).Add((profile, device));
-
-			});
+				if (isNodeName)
+				{
+					list4NodeName.Add((profile, device));
+				}
+				else
+				{
+					list4IpAddress.Add((profile, device));
+				}
+			}
 
 			// The duplicate check covers the devices from both groups and runs before any query
 			// starts.
 			ExitIfDuplicateDevices(devices);
 
-			var cts =
-				new CancellationTokenSource();
-
-			try
+			using (var cts = new CancellationTokenSource())
 			{
 				var snmpConfig =
 					Program.configuration.SectionSnmp.ConvertToSnmpConfig();
@@ -236,18 +237,14 @@
 
 				try
 				{
-					// Cancellation is only logged. Any other exception propagates once the finally
-					// block has disposed the token source.
+					// Cancellation is only logged. Any other exception propagates, and the using
+					// block disposes the token source on the way out.
 					await Task.WhenAll(tasks).ConfigureAwait(false);
 				}
 				catch (OperationCanceledException)
 				{
 					Program.logger.WriteLine("Operation was canceled.");
 				}
-			}
-			finally
-			{
-				cts?.Dispose();
 			}
 		}
 
